The digital I/O description of this device model is spelled out by hand several times. The same 24 line names appear for input, output and power-up state, the three port names appear twice, and the 24 power-up states are a separate list that has to be kept at the same length by eye. A slip in any one of them still compiles and describes a device that contradicts itself. The port and line layout should be stated once, with every digital list following from it. The names, their order and the power-up values published today must stay exactly the same.

Build describes the digital side of the device through six properties on the root: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. Each receives its own array literal. The three line lists are identical, running from port0/line0 to port2/line7, and the two port lists are identical as well. The last property holds 24 copies of DigitalPowerUpStatesEnum.High.

All of this comes from two facts, three ports and eight lines per port, yet neither is written down as a value. The comments have to carry them: one explains that three ports times eight lines gives 24 names, another that output uses the identical lines, and a third warns that changing the power-up lines without changing the states breaks the match. A comment that asks the next person to count array entries is a sign that the code should do the counting itself.

The compiler offers no help here. Suppose someone adds port3/line0 to DigitalPowerUpStateLines and forgets the state array. The present lines then publish 25 line names and 24 states, and the file still builds. A mistyped name in DOLines is just as quiet: input and output would disagree about the same pin, and on a source line holding 24 quoted strings that is hard to notice in review.

I will therefore declare the two counts as private constants, DigitalPortCount and LinesPerDigitalPort, and derive the lists from them. GetDigitalPorts produces the port names, and GetDigitalLines expands each of those ports into its lines, so a line can never refer to a port that is missing from the port list. GetDigitalPowerUpStates takes the line array and returns one High entry per element. Build passes it the same array that it stores under DigitalPowerUpStateLines, which makes the two lengths equal by construction.

A smaller step would be to keep one literal array of 24 names in a static field and use it three times. That removes the repetition but leaves the port list and the state list as separate things to keep in step. It would also hand one array object to several properties, whereas today each property gets its own. I do not know whether anything downstream modifies these arrays, so I prefer not to introduce that sharing. Calling GetDigitalLines for each property keeps the arrays separate, and building 24 short strings three times is a negligible cost.

I am leaving the counter lists just above as literals. They are short, and COChannels ends with freqout after ctr0 to ctr3, so a count would not describe it fully. The digital lists are different: they are completely regular, and they are where the repetition and the length dependency sit.

Order matters, because a reader of these properties may well treat the position in the array as meaningful. GetDigitalLines walks the ports in ascending order and the lines within each port in ascending order. The first element is port0/line0, the ninth is port1/line0 and the last is port2/line7, which matches the present literals. GetDigitalPorts gives port0, port1 and port2. With 24 line names going in, the state helper returns 24 High values, as now. The argument types also stay string[] and DigitalPowerUpStatesEnum[], so the SetValue calls should bind as they do today. If DigitalPortCount were set to 4, the line lists and the state list would all grow to 32 entries and both port lists to four names, without touching Build.

The helpers need System.Linq, so that import goes in with the others. The warning about matching the state array by hand stops being true and has to go, together with the comments that explain the arithmetic. In their place I want a short note in Build on why the lists share a source, and a sentence in the file header saying where the digital names come from. The constants and helpers are private, and Name and Build keep their signatures, so no caller has anything to adapt.

A test should run Build against a builder that records its SetValue calls and compare the six digital properties with written-out expected arrays, including order. The expected values should be literals in the test, because computing them from the same two counts would only repeat the logic under test. It should also assert that DigitalPowerUpStateLines and DigitalPowerUpStates have equal length and that every state is High. A check that DILines and DOLines are equal but not the same array object would pin down the separation I am keeping on purpose.

@@ -4,9 +4,11 @@
  * helper, creates a root node, and writes channel lists, digital power-up defaults and discovery
  * flags onto that root. It ends by creating an input USB connector and attaching it. The order is
  * fixed by data flow: every property and the connector need the root, and the connector is
- * configured before it is added.
+ * configured before it is added. The digital port names, line names and power-up states all follow
+ * from the port count and the lines per port declared at the top of the class.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -31,6 +33,11 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO636664MSOEM_75A0", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Digital layout of this model. Every digital port, line and power-up state list is derived
+        // from these two counts.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
         /// <summary>
         /// Builds this instance.
         /// </summary>
@@ -52,17 +59,17 @@
             // makes five.
             builder.SetValue(root, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Three ports times eight lines gives these 24 digital input names, and the next line
-            // lists those three ports.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" });
-            // Digital output uses the identical 24 lines and three ports.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" });
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
-            // This array has 24 High entries, the same count as the line list just above. Changing
-            // the lines without changing this array breaks that match.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High });
+            // Digital input, digital output and power-up state cover the same lines, so their lists
+            // share one source. Each property still receives an array of its own.
+            builder.SetValue(root, DAQmxSymbols.DILines, GetDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, GetDigitalPorts());
+            builder.SetValue(root, DAQmxSymbols.DOLines, GetDigitalLines());
+            builder.SetValue(root, DAQmxSymbols.DOPorts, GetDigitalPorts());
+            // Every power-up line needs exactly one state, so the states are sized from the same
+            // array that names the lines.
+            var powerUpStateLines = GetDigitalLines();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, GetDigitalPowerUpStates(powerUpStateLines));
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes both receive the integer 1, and self-calibration is
             // flagged as supported.
@@ -80,6 +87,32 @@
             connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Input);
             deviceHelper.AddConnector(root, connector);
         }
+
+        /// <summary>
+        /// Gets a new array of the digital port names in ascending order.
+        /// </summary>
+        private static string[] GetDigitalPorts()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+
+        /// <summary>
+        /// Gets a new array of the digital line names, port by port, each port's lines ascending.
+        /// </summary>
+        private static string[] GetDigitalLines()
+        {
+            return GetDigitalPorts()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the power-up states for the given lines: one entry per line, all of them high.
+        /// </summary>
+        private static DigitalPowerUpStatesEnum[] GetDigitalPowerUpStates(string[] lines)
+        {
+            return Enumerable.Repeat(DigitalPowerUpStatesEnum.High, lines.Length).ToArray();
+        }
     }
     #endregion
 }
